Restoring the main window position breaks on multi-monitor setups. A window saved on a monitor to the left of or above the primary one has its negative coordinates raised to zero, so it always jumps to the primary screen. A window saved on a monitor that is no longer connected is restored off-screen, and a window hidden to the tray or already open stays out of reach after a monitor is unplugged. The window should keep its saved place when it can still be reached, and otherwise come back onto the nearest connected screen.

Today ApplySettings restores the window in two steps. When MainFormLocation is not empty it copies the point, raises X and Y to at least zero, and assigns it to mainForm.Location. Then, if MainFormSize is not empty and both sides are at least mainForm.MinimumSize, it assigns the size. No other code checks whether the window can be reached: ShowMainForm and OnRestoreClick simply show the form wherever it is.

The zero clamp is the only placement rule, and it handles one case well: a window saved at (-8, -8) on a single screen goes to (0, 0). On every other layout it is wrong. Windows gives a monitor to the left of the primary one negative X coordinates, and a monitor above it negative Y coordinates. So a window saved at (-1600, 200) on a left monitor with working area (-1920, 0, 1920, 1040) comes back at (0, 200) on the primary screen. The clamp also has no upper bound. With a right-hand monitor at X 1920–3840 since unplugged, a saved (2200, 100) with size 800x600 stays at (2200, 100), entirely outside the primary working area (0, 0, 1920, 1040). The user then cannot reach the window.

The same problem appears at runtime. The form can sit hidden in the tray, and Restore, a tray double-click or the Activate command then shows it. If a monitor was removed in the meantime, the window reappears off-screen. A visible window on a monitor that gets unplugged is normally moved by the system, but not always onto a usable spot, and nothing here checks it.

I want one placement rule, used in four places: when settings are applied (OnLoad and ProfileChanged both call ApplySettings), when the form is shown through ShowMainForm, when it is restored from the tray menu or icon, and when the display layout changes. The rule is that bounds are kept as they are if they are reachable. Otherwise they are fitted into the working area of the nearest screen.

"Reachable" has to mean that the user can grab the title bar. So some working area must contain the window's top edge (area.Top <= bounds.Top < area.Bottom). That area must also overlap the window by at least a fixed number of pixels in each direction, or by the window's whole width or height when that is smaller. I add a constant, MinimumVisiblePart, set to 100 pixels. The check takes the working areas as a parameter instead of reading Screen.AllScreens itself. That way the rule can be tested with made-up layouts.

For the fallback, Screen.FromRectangle already returns the screen holding the largest part of the rectangle, or the nearest screen when none intersects it. I use it instead of writing my own distance search. Fitting shrinks each side to the working area, but never below mainForm.MinimumSize, which OnLoad sets before ApplySettings runs. Then it moves the rectangle inside the area. If the minimum size is larger than the area, the top-left corner is pinned to the area's top-left, so the title bar remains reachable.

For the unplugged example, (2200, 100) at 800x600 does not overlap the primary area, so it is not reachable. The nearest screen is the primary one. The width stays 800 and the height stays 600. X becomes max(min(2200, 1920 − 800), 0) = 1120, and Y becomes max(min(100, 1040 − 600), 0) = 100, so the window lands at (1120, 100). For the left monitor example, (-1600, 200) overlaps the left working area by 800x600 and its top edge lies inside it, so it is kept. The old clamp moved it to (0, 200).

The (-8, -8) case on a single screen whose working area starts at (0, 0) still ends at (0, 0). The top edge at -8 is above the area, so the window is fitted and Y becomes 0. X becomes max(min(-8, ...), 0) = 0. The existing comment's example therefore stays true, and I rewrite the comment around the new rule. There is one deliberate difference. A window pushed partly past the left edge of a single screen, say at (-300, 100) at 800x600, is reachable (500 pixels visible, top edge inside) and now keeps X = -300, where the old code moved it to 0. That is where the user left it, so I accept this.

ApplySettings keeps its contract with the size setting. A saved size is still only used when both sides reach the minimum size. Without a saved location, the form's location is not touched at all, exactly as now. With a saved location, the form gets the placed bounds: the saved size when it qualifies, otherwise the current size, shrunk only when the window had to be fitted. Location is still assigned before Size. WindowState and SetCompactMode follow in the same order as before. So a saved Maximized state now maximizes on the screen the placed location belongs to.

For the runtime checks, a separate method applies the rule to the form's current Location and Size. It works only when WindowState is Normal. A minimized form reports far-off coordinates and a maximized one is placed by the system, so both are left alone. It writes back only when the bounds actually change, which avoids needless layout work on every Activate. ShowMainForm runs it before the visibility test, so Activate also repairs an already visible window. OnRestoreClick runs it before Show.

For layout changes I subscribe to SystemEvents.DisplaySettingsChanged. It is a static event that may be raised off the UI thread, so I use the same pattern the file already uses for settings events: Observable.FromEventPattern with add and remove lambdas, ObserveOn(UIScheduler), then Subscribe. The handler only acts while the form is visible; a hidden form is checked when it is shown again. The subscription starts in SetMainForm after the messenger subscriptions, because mainForm must already be set.

Unlike the settings observables, this subscription is on a static system event. Left in place, it would keep the presenter and form alive and could touch a disposed form after closing. So I store it in a field and dispose it at the start of OnFormClosed, before the auth service is notified and settings are saved. I update that method's comment to match. This needs Microsoft.Win32 added to the usings; Screen and Rectangle come from namespaces the file already imports.

Nothing a caller relies on changes. StoreWindowProperties still writes the same MainFormLocation, MainFormSize and MainFormWindowState values in the same form, so existing saved settings and profiles load as before. The MainFormPresenter overrides are unaffected because only private members are added, and ApplySettings keeps its signature and virtual status.

A test should pin down the reachability rule with explicit working areas. It should cover a left monitor with negative X (kept), a rectangle entirely right of the only screen (not reachable), a top edge above the area (not reachable), and a rectangle narrower than MinimumVisiblePart that is fully inside (reachable). It should also check the fitting arithmetic: (2200, 100, 800, 600) into (0, 0, 1920, 1040) gives (1120, 100, 800, 600). And it should check that a minimum size larger than the area pins the top-left corner to the area's corner.

@@ -6,7 +6,9 @@
  * the UI all go through CaptureImage with a file, clipboard or slave-application destination. The
  * current mode (standalone, slave or terminating) decides which destination is used, whether
  * capture-to-app is enabled, and whether closing the form exits the application or hides it to the
- * tray.
+ * tray. Saved window bounds are restored where they remain reachable on a connected screen, and the
+ * window is brought back onto the nearest screen when it is shown, restored from the tray or the
+ * display layout changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 using Mars.inPhoto.Core.Properties;
 using Mars.inPhoto.Core.Protection;
 using Mars.inPhoto.Core.Services;
+using Microsoft.Win32;
 
 namespace Mars.inPhoto.Core.UI
 {
@@ -173,6 +176,9 @@
 
 		private void ShowMainForm()
 		{
+			// A window hidden or left on a screen that has since been removed is moved back onto a
+			// connected screen before it is shown and brought to the front.
+			EnsureMainFormOnScreen();
 			if (!mainForm.Visible)
 			{
 				mainForm.Show();
@@ -257,6 +263,7 @@
 			SubscribeToMainFormEvents();
 			SubscribeToTwainEvents();
 			SubscribeToWiaEvents();
+			SubscribeToDisplayChanges();
 		}
 
 		protected abstract void BuildMainMenu();
@@ -287,6 +294,26 @@
 		{
 			WiaMessenger.Instance.Started += (s, e) => OnWiaStart();
 			WiaMessenger.Instance.Ended += (s, e) => OnWiaEnd();
+		}
+
+		private void SubscribeToDisplayChanges()
+		{
+			// DisplaySettingsChanged is a static event that may be raised on another thread, so the
+			// handler runs on UIScheduler, and the subscription is kept so that OnFormClosed can
+			// release it.
+			displaySettingsChanges = Observable
+				.FromEventPattern(h => SystemEvents.DisplaySettingsChanged += h, h => SystemEvents.DisplaySettingsChanged -= h)
+				.ObserveOn(UIScheduler)
+				.Subscribe(_ => DisplaySettingsChanged());
+		}
+
+		private void DisplaySettingsChanged()
+		{
+			// A hidden form is checked when it is shown again.
+			if (mainForm.Visible)
+			{
+				EnsureMainFormOnScreen();
+			}
 		}
 
 		private void SubscribeToSettingsChanges()
@@ -402,6 +429,13 @@
 		private string profileName;
 		private readonly IObservable<Unit> captureCompleted;
 		private ISlaveAdapter slaveAdapter;
+		private IDisposable displaySettingsChanges;
+
+		/// <summary>
+		/// How many pixels of the window, in each direction, must overlap a screen's working area
+		/// for the window to count as reachable.
+		/// </summary>
+		private const int MinimumVisiblePart = 100;
 
 		protected CoreMainFormPresenterBase()
 		{
@@ -489,28 +523,95 @@
 
 		protected virtual void ApplySettings()
 		{
-			// Saved coordinates below zero are raised to zero, so a saved location of (-8, -8)
-			// becomes (0, 0).
-			if (!Settings.Default.MainFormLocation.IsEmpty)
-			{
-				Point location = Settings.Default.MainFormLocation;
-				location.X = Math.Max(location.X, 0);
-				location.Y = Math.Max(location.Y, 0);
-				mainForm.Location = location;
-			}
-
 			// A saved size is applied only when both sides are at least the form's minimum size,
 			// which OnLoad sets before calling this method.
-			if (!Settings.Default.MainFormSize.IsEmpty &&
+			bool hasSavedSize = !Settings.Default.MainFormSize.IsEmpty &&
 				Settings.Default.MainFormSize.Width >= mainForm.MinimumSize.Width &&
-				Settings.Default.MainFormSize.Height >= mainForm.MinimumSize.Height)
-			{
-				mainForm.Size = Settings.Default.MainFormSize;
+				Settings.Default.MainFormSize.Height >= mainForm.MinimumSize.Height;
+			Size size = hasSavedSize ? Settings.Default.MainFormSize : mainForm.Size;
+
+			// A saved location is kept as it is, negative coordinates of a screen to the left of or
+			// above the primary one included, while the window stays reachable on a connected
+			// screen. Otherwise the window is moved, and shrunk if needed, into the working area of
+			// the nearest screen, so a saved location of (-8, -8) on a single screen whose working
+			// area starts at (0, 0) becomes (0, 0).
+			if (!Settings.Default.MainFormLocation.IsEmpty)
+			{
+				Rectangle bounds = KeepReachable(new Rectangle(Settings.Default.MainFormLocation, size));
+				mainForm.Location = bounds.Location;
+				mainForm.Size = bounds.Size;
+			}
+			else if (hasSavedSize)
+			{
+				mainForm.Size = size;
 			}
 			// SetCompactMode does nothing when the value equals the current field, which starts
 			// false.
 			mainForm.WindowState = Settings.Default.MainFormWindowState;
 			SetCompactMode(Settings.Default.CompactMode);
+		}
+
+		/// <summary>
+		/// Moves a normal main form, visible or hidden, back onto a connected screen when it is no
+		/// longer reachable. Minimized and maximized windows are left to the system.
+		/// </summary>
+		private void EnsureMainFormOnScreen()
+		{
+			if (mainForm.WindowState != FormWindowState.Normal) return;
+
+			Rectangle current = new Rectangle(mainForm.Location, mainForm.Size);
+			Rectangle bounds = KeepReachable(current);
+			if (bounds == current) return;
+
+			mainForm.Location = bounds.Location;
+			mainForm.Size = bounds.Size;
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged when they are reachable on a connected screen; otherwise
+		/// fits them into the working area of the screen nearest to them.
+		/// </summary>
+		private Rectangle KeepReachable(Rectangle bounds)
+		{
+			IEnumerable<Rectangle> workingAreas = Screen.AllScreens.Select(screen => screen.WorkingArea);
+			if (IsReachable(bounds, workingAreas)) return bounds;
+
+			return FitIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea, mainForm.MinimumSize);
+		}
+
+		/// <summary>
+		/// Bounds are reachable when some working area holds their top edge and overlaps them by at
+		/// least MinimumVisiblePart pixels in each direction, or by their whole width or height when
+		/// that is smaller, which leaves enough of the title bar to grab and drag.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds, IEnumerable<Rectangle> workingAreas)
+		{
+			int minWidth = Math.Min(MinimumVisiblePart, bounds.Width);
+			int minHeight = Math.Min(MinimumVisiblePart, bounds.Height);
+			foreach (Rectangle area in workingAreas)
+			{
+				Rectangle visible = Rectangle.Intersect(area, bounds);
+				if (bounds.Top >= area.Top && bounds.Top < area.Bottom &&
+					visible.Width >= minWidth && visible.Height >= minHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to the area, but not below the minimum size, and then moves them
+		/// inside it. When the minimum size is larger than the area, the top-left corner is kept at
+		/// the area's top-left corner so the title bar stays reachable.
+		/// </summary>
+		private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area, Size minimumSize)
+		{
+			int width = Math.Max(Math.Min(bounds.Width, area.Width), minimumSize.Width);
+			int height = Math.Max(Math.Min(bounds.Height, area.Height), minimumSize.Height);
+			int x = Math.Max(Math.Min(bounds.X, area.Right - width), area.Left);
+			int y = Math.Max(Math.Min(bounds.Y, area.Bottom - height), area.Top);
+			return new Rectangle(x, y, width, height);
 		}
 
 		protected virtual void OnLoad(object sender, EventArgs e)
@@ -617,8 +718,14 @@
 
 		protected virtual void OnFormClosed(object sender, FormClosedEventArgs e)
 		{
-			// The auth service is told about the exit before the window properties and settings
-			// are saved.
+			// The display subscription is released first, since the static SystemEvents event would
+			// otherwise keep the presenter alive. The auth service is told about the exit before the
+			// window properties and settings are saved.
+			if (displaySettingsChanges != null)
+			{
+				displaySettingsChanges.Dispose();
+				displaySettingsChanges = null;
+			}
 			AuthService.HandleApplicationExit();
 			SaveSettings();
 		}
@@ -631,6 +738,7 @@
 
 		private void OnRestoreClick(object sender, EventArgs e)
 		{
+			EnsureMainFormOnScreen();
 			mainForm.Show();
 		}
 
